The group info card can cover the thing the player clicked. Its distance from the target is a fixed amount measured from the target's position, so a wide target ends up partly under the card, and pulling the card back onto the screen can also push it over the target. The card should sit clear of the clicked object's visible outline. If the usual side lacks room it should use the other side, then above, then below. Small targets that already work must keep today's placement. When nothing fits, the card may overlap but must stay fully on screen.

MovePosition snaps the offset root onto the target, reads the local position back, and pushes the card sideways by half the background width plus 50. The direction depends only on whether the local x is at or left of logicMiddleX, which is 10. After that come a horizontal clamp and a vertical clamp, and the result is written back to the transform.

The weakness is that 50 is measured from the target's position, never from its edge. Nothing in the calculation asks how large the target is. If the target reaches more than 50 units towards the card, the card lies on top of it, and the player loses sight of what they just clicked.

Take a background 300 wide and a target at x = -100 that is 240 wide and centred, so it spans -220 to 20. The present lines give -100 + 200 = 100, which puts the card's left edge at -50. Seventy units of the target are hidden. No clamp is involved, since 100 is well inside the range of -418 to 418 that the comment gives for a display width of 1136.

The clamps add a second route to the same fault. They run after the side is chosen and know nothing about the target, so a card that overshoots on its chosen side is dragged back towards the object it was supposed to avoid. Choosing the side has to take the available room into account, which means the limits must be known before the choice is made.

The simplest idea is to raise 50 to something larger. I reject it: it moves the card away from small targets that look fine today, and it still fails for the next wider target. The callers pass the clicked object itself along with the group data, for example matchData.GroupA, so the real extent can be measured and no caller has to supply a size.

For measuring, I collect the enabled UIWidget components on the target and its active children and convert their world corners into the space of the offset root's parent. That is the space localPosition already uses, so the outline and the limits are directly comparable. A collider would describe the touch area, but what matters here is what the player sees, and that is the widgets.

NGUI's own relative bounds helper is tempting, but as far as I know it answers with an empty box at the origin when it finds no widgets, which would be mistaken for a target in the middle of the screen. Starting my box at the target's own position avoids that. A target without widgets becomes a point, and a point leads to exactly the distance used now.

Keeping the present placement for small targets matters, so I keep 50 as a minimum distance from the position and add a margin of 10 from the outline, taking whichever lands farther out. A target at x = -100 that is 60 wide ends at -70. The candidates for the card's near edge are -50 and -60, so -50 wins and the card centre is 100, as today. For the 240 wide target the candidates are -50 and 30, so the centre becomes 180 and the near edge is 10 clear of the target.

The order of preference follows from the existing rule. The side chosen by logicMiddleX is tried first, then the opposite side, and only when neither has room does the card go above and then below. I put above before below because the field name figerOffset suggests the gap is meant for a finger, and a hand probably covers what lies underneath. Vertical placement also centres the card on the measured outline instead of the position, which suits a row whose pivot is at one end.

A row 1000 wide and 80 tall, centred at x = 0 and y = 100, shows the fallback with a card of 300 by 200. Today the card lands at (200, 100) and sits across the row. Under the new rule the right side needs 660 and the left -660, both outside 418. Above needs 250, beyond the limit of 220. Below gives -50, which fits, so the card goes to (0, -50) with its top edge at 50, ten units under the row's lower edge at 60.

Each fit test checks only the outer limit for its direction. A card placed to the right can only be spoiled by maxX pulling it back. If the target hangs off the left edge and the card falls short of minX, the clamp moves it right, away from the target. The same holds for the other three directions, so the final clamp never undoes a placement that passed its test.

If none of the four positions fits, I return the preferred side and let the clamp bring it in. With the same row made 500 tall at the origin, that means x = 418: the card overlaps, but it is whole and as far towards the edge as it can go. Mathf.Clamp checks the lower limit first and then the upper, the same order as the present branches, so a background larger than the screen still resolves the same way. Integer halving stays too, so a width of 301 still counts as 150.

The figerOffset field has no job once the distance depends on the target, so it gives way to two named constants. The header comment and the summary on MovePosition both describe the old fixed push and need to match the new rule. Placement still begins by snapping to the target, so running it twice for the same unmoved target gives the same result. One limit I accept is that a widget partly hidden by a clipping panel counts at its full size, which at worst leaves the card a little farther away.

Tests should pin the unchanged case first: a target with no widgets, and one 60 wide at x = -100, both giving x = 100. Then come the 240 wide target giving 180, a target for which only the opposite side has room, the full row going below, the same row lower down going above, and the oversized target ending at the clamp. Checking that the card rectangle and the target outline do not intersect whenever one of the four positions fits would cover the purpose directly. It is also worth checking in the running game that the clicked objects carry their visible widgets as children, since the measurement depends on it.

@@ -2,9 +2,10 @@
  * Shows a pop-up card with a group's icon, name, level, leader, member count and power next to a
  * clicked object. GCompGroupInfoLogic is a pooled singleton. It stores the clicked GameObject and
  * the group data, then asks GCompGroupInfoView to open. When the view is available, its InitView
- * callback passes the stored pair to UpdateView, which moves the card beside the target, clamps it
- * to the screen and fills the labels. ShowView and HideView hand the call to a Lua function
- * instead when one is registered under the same class and method names.
+ * callback passes the stored pair to UpdateView, which measures the target, places the card where
+ * it leaves the target uncovered, clamps it to the screen and fills the labels. ShowView and
+ * HideView hand the call to a Lua function instead when one is registered under the same class and
+ * method names.
  */
 using UnityEngine;
 using GameFramework;
@@ -76,7 +77,10 @@
 	UILabel labelPower;
 	UISprite spriteBG;
 
-    Vector3 figerOffset;
+    // Least distance between the target's position and the near edge of the card.
+    const float figerGap = 50;
+    // Least distance between the target's visible outline and the near edge of the card.
+    const float targetMargin = 10;
 	float logicMiddleX = 10;
 
 	/// <summary>
@@ -104,56 +108,98 @@
 	}
 
    /// <summary>
-   /// Snaps the offset root onto the target in world space, then works in local space. If the local
-   /// x is at or left of logicMiddleX, the card is pushed right by half the background width plus
-   /// 50; otherwise it is pushed left. Example: width 300 gives 150 + 50 = 200, so x = -100 becomes
-   /// 100. Widths are integers, so a width of 301 also gives 150.
+   /// Snaps the offset root onto the target in world space, then works in local space. The screen
+   /// limits are worked out first, because ChoosePosition needs them to tell which sides of the
+   /// target have room for the card. Example: with a background width of 300, a target at x = -100
+   /// whose outline ends at -70 puts the card at -100 + 50 + 150 = 100. If the outline ends at 20,
+   /// the card goes to 20 + 10 + 150 = 180.
    /// </summary>
    void MovePosition(GameObject targetGO)
     {
         offset.transform.position = targetGO.transform.position;
         Vector3 offsetPosition = offset.transform.localPosition;
 
-        figerOffset = new Vector3((float)(spriteBG.width / 2 + 50),0,0);
-
-        if(offsetPosition.x <= logicMiddleX)
-        {
-            offsetPosition += figerOffset;
-        }
-        else
-        {
-            offsetPosition -= figerOffset;
-        }
+        Bounds targetBounds = GetTargetBounds(targetGO, offsetPosition);
 
         // Keeps the whole background inside the display horizontally. With a display width of 1136
         // and a background width of 300, x is clamped to [-418, 418].
         float minX = -DeviceInfo.DisplayScreenWidth / 2 + spriteBG.width / 2;
         float maxX = DeviceInfo.DisplayScreenWidth / 2 - spriteBG.width / 2;
 
-        if (offsetPosition.x < minX)
-        {
-            offsetPosition = new Vector3(minX, offsetPosition.y, offsetPosition.z);
-        }
-        else if(offsetPosition.x > maxX)
-        {
-            offsetPosition = new Vector3(maxX, offsetPosition.y, offsetPosition.z);
-        }
-
         // Vertical limits are fixed rather than taken from the device. A background height of 200
         // clamps y to [-220, 220].
         var minY = -320 + spriteBG.height / 2;
         var maxY = +320 - spriteBG.height / 2;
 
-        if (offsetPosition.y <minY)
-        {
-            offsetPosition = new Vector3(offsetPosition.x, minY, offsetPosition.z);
-        }
-        else if (offsetPosition.y > maxY)
-        {
-            offsetPosition = new Vector3(offsetPosition.x, maxY, offsetPosition.z);
-        }
+        offsetPosition = ChoosePosition(offsetPosition, targetBounds, minX, maxX, minY, maxY);
+        offsetPosition.x = Mathf.Clamp(offsetPosition.x, minX, maxX);
+        offsetPosition.y = Mathf.Clamp(offsetPosition.y, minY, maxY);
 
         offset.transform.localPosition = offsetPosition;
+    }
+
+    /// <summary>
+    /// Picks the card's centre. The right side is tried first when the target is at or left of
+    /// logicMiddleX, otherwise the left side; then the opposite side, above and below. When none
+    /// has room, the first side is returned and the caller's clamp brings it onto the screen.
+    /// </summary>
+    Vector3 ChoosePosition(Vector3 targetPosition, Bounds targetBounds, float minX, float maxX, float minY, float maxY)
+    {
+        // Sizes are integers, so a width of 301 counts as 150 to each side.
+        float halfWidth = spriteBG.width / 2;
+        float halfHeight = spriteBG.height / 2;
+
+        float rightX = Mathf.Max(targetPosition.x + figerGap, targetBounds.max.x + targetMargin) + halfWidth;
+        float leftX = Mathf.Min(targetPosition.x - figerGap, targetBounds.min.x - targetMargin) - halfWidth;
+
+        // Only the outer limit matters on each side: clamping to the other one moves the card
+        // away from the target.
+        bool fitsRight = rightX <= maxX;
+        bool fitsLeft = leftX >= minX;
+        bool preferRight = targetPosition.x <= logicMiddleX;
+
+        if (fitsRight || fitsLeft)
+        {
+            bool useRight = preferRight ? fitsRight : !fitsLeft;
+            return new Vector3(useRight ? rightX : leftX, targetPosition.y, targetPosition.z);
+        }
+
+        float aboveY = Mathf.Max(targetPosition.y + figerGap, targetBounds.max.y + targetMargin) + halfHeight;
+        if (aboveY <= maxY)
+        {
+            return new Vector3(targetBounds.center.x, aboveY, targetPosition.z);
+        }
+
+        float belowY = Mathf.Min(targetPosition.y - figerGap, targetBounds.min.y - targetMargin) - halfHeight;
+        if (belowY >= minY)
+        {
+            return new Vector3(targetBounds.center.x, belowY, targetPosition.z);
+        }
+
+        return new Vector3(preferRight ? rightX : leftX, targetPosition.y, targetPosition.z);
+    }
+
+    /// <summary>
+    /// Outline of the target's enabled widgets, in the same local space as the offset root. It
+    /// starts from the target's position, so a target without widgets is treated as a point.
+    /// </summary>
+    Bounds GetTargetBounds(GameObject targetGO, Vector3 targetPosition)
+    {
+        Transform root = offset.transform.parent;
+        Bounds bounds = new Bounds(targetPosition, Vector3.zero);
+
+        foreach (UIWidget widget in targetGO.GetComponentsInChildren<UIWidget>())
+        {
+            if (!widget.enabled)
+                continue;
+
+            foreach (Vector3 corner in widget.worldCorners)
+            {
+                bounds.Encapsulate(root.InverseTransformPoint(corner));
+            }
+        }
+
+        return bounds;
     }
 
 	void SetGroupInfo(GCompGroupInfo groupInfo)
